The v520 credentials sync can fall out of step with the server and stay there. On a first run, an account change made between the end of the full load and the moment the sync id is issued never reaches the cache. A stored id that is not an integer makes every later run fail, and an unusable id from the server is stored as it comes.

A first run should miss no change, even if it then fails without loading when no id can be obtained. An unreadable stored id, including a null one, should lead to a full load. An unusable new id should never replace the stored one.

The sync id is a promise: everything up to that point is already in the cache, so the next run only needs what came after. The present code breaks that promise in two ways, and both sit around how the id is obtained, read and saved rather than around how credentials are applied.

The first way is the order of work when there is no control row. ExecuteSync runs CredentialsSyncService for the full load, then calls GetAccountsDatav520 with id 0, throws the data away and saves the id that comes out. The id therefore describes the server as it is after the load has finished, while the cache holds what the load read earlier. Anything that changes in between is covered by the id but absent from the cache.

Say the server stands at 500 when the load reads the accounts, a user is removed as change 501, and the id call then answers 502. Today 502 is saved, the next run asks for changes since 502, and the removal at 501 is never delivered. The user stays in the credentials cache until something else touches that account or the control row disappears. For a cache of credentials, that is the wrong kind of thing to miss silently.

Taking the id before the load reverses the error into a harmless one. With the same numbers, the id call answers 500, the load reads the accounts at 500 or later, and 500 is saved. The next run asks for changes since 500 and receives 501 whether or not the load already saw it. The worst outcome is that a change is applied twice instead of never.

Applying a change twice has to be safe, and the incremental branch already leans on that. Its id is saved only after the removal, domain, parameter and credential steps finish, so a failure halfway leaves the old id in place and the following run receives the same changes again. The overlap I introduce is the same situation, so I ask nothing new of the update steps, though it is worth confirming that CredentialsSyncUtils really does treat a repeated user as an update.

The alternative is to keep the order and run an extra incremental pass right after the load. That does not help, because there is still no earlier id to start the pass from. Starting from 0 and applying the data that the id call returns would make the full load redundant, but it assumes that a response for id 0 is a complete picture, removals included. Nothing here establishes that, and the present code deliberately discards that data, so I leave the older load as the source of the full content.

Moving the call forward has a side effect I need to handle. The discarded result may be a Stream, since the incremental branch tests for exactly that. Today it is dropped at the end of the run; with the new order it would stay open for the whole load, possibly holding a connection the load wants. I therefore close it as soon as the id is known, and I check for cancellation there too, because a remote call now comes ahead of the load.

There is one honest cost. If the id call throws, the present order has already refreshed the cache by then, and the new order has not. The run ends in an exception either way, and both calls probably go to the same server, so the difference should rarely matter. Swallowing the exception to load anyway would hide a failure that is reported today, so I let it propagate and accept that such a run loads nothing.

The second way concerns the stored value. With a control row present, the code goes straight to Convert.ToInt32 on its value. A value such as "abc", or an empty string, throws there, and the comment beside it says the outer catch records Failed and rethrows. Nothing on that path changes the row, so the next run reads the same value and fails the same way. CacheSynchronizationManager creates a new CredentialsV520SyncService and calls ExecuteSync, so a fresh instance gives no way out either.

An unreadable id tells us as much as a missing one: we do not know where the cache stands. The full load is already the answer to that question, so I send both cases there. TryReadStoredSyncId returns false for a missing row and for a value that int.TryParse rejects, and ExecuteSync picks the branch from that answer. For "abc" the run now does a full load and overwrites the bad value with the fresh id. For "1200" it asks for changes since 1200, as it does at present.

A null value deserves a mention, since Convert.ToInt32 turns a null string into 0 and the present code then asks for changes since 0. Under the new reading null is not an id, so it leads to the full load. A stored "0" still parses and still goes down the incremental branch. I do not reject zero or negative numbers, because nothing here says that the server never issues them.

Repairing the reading side alone would leave the source of bad values open. Both branches hand strSyncId to SaveLastId without looking at it, so an empty answer from the server replaces a good id with something the next run cannot read. I route both saves through SaveUsableSyncId, which applies the same int.TryParse rule as the reader. Whatever gets stored can then be read back, including the upper limit: "3000000000" does not fit an int, so it is not stored.

When the new id is unusable I keep the old one and log it rather than throw. In the incremental branch the changes are already applied, and keeping "1200" simply means they are fetched again next time. After a full load with no row, still having no row means another full load. Both are slower than they need to be but correct, and they end by themselves once the server answers with a proper id. The string is saved exactly as received, so the stored format does not move.

Tests should pin the order first: with no control row, the id is requested before the full load starts, and the saved id is the one from that request. A cancelled token after the id call should leave nothing saved. Then a stored "abc" should produce a full load and a replaced id, a stored "1200" should produce a request since 1200, and an empty returned id should leave "1200" untouched after the changes are applied. The collaborators are created inside the methods, so these probably need a test database and a stub service rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes user credentials incrementally, keyed by the sync id stored under
- * PolicyControlCredentialID. With no stored id, it runs CredentialsSyncService for a full load and
- * then calls GetAccountsDatav520 with id 0 to obtain a sync id, which it saves. With a stored id,
- * it fetches the changes since that id. A Stream result is unpacked to text, parsed from JSON into
+ * PolicyControlCredentialID. With no stored id, or one that is not an integer, it calls
+ * GetAccountsDatav520 with id 0 to obtain a sync id, runs CredentialsSyncService for a full load
+ * and then saves that id. With a readable stored id, it fetches the changes since that id. A new id
+ * that is not an integer is never saved. A Stream result is unpacked to text, parsed from JSON into
  * ParcialCredentials and applied in order: removed users, domains, physical-access parameters,
  * user credentials, and finally the new id. Execution status follows the same Processing,
  * FinishedSuccessfully, Canceled and Failed path as the cache sync services.
@@ -26,6 +27,9 @@
 	{
 		private const string CACHE_NAME = "PolicyControlCredentialID";
 
+		// Sent when there is no earlier id to continue from.
+		private const int INITIAL_SYNC_ID = 0;
+
 		private readonly IRepositorioUserAlias _repositorioadoUserAlias;
 		private readonly IRepositorioUser _repositorioAdoUser;
 		private readonly IRepositorioUserLocalPass _repositorioAdoUserLocalPass;
@@ -46,7 +50,7 @@
 		public override void ExecuteSync(CancellationToken token)
 		{
 
-			string strSyncId;
+			int lastSyncId;
 			var cacheSyncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType(CacheSyncType.CacheCredentials);
 
 			try
@@ -60,28 +64,16 @@
 					cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(cacheSyncExecutionInfo);
 				}
 
-				// The presence of this control row is what chooses between a full load and an
-				// incremental update.
-				var control = new RepositorioAdoControlUpdate().RetrieveByControlIdName(CACHE_NAME);
-
-				if (control == null)
-				{
-					logger.InfoFormat("Sem controlCredentialId, chamada GetAccountsData antigo");
-					var credentialsSyncService = new CredentialsSyncService();
+				// A readable stored id is what chooses an incremental update over a full load.
+				if (!TryReadStoredSyncId(out lastSyncId))
+				{
 					// Runs with the same token, inside this method's try, so anything it throws
 					// reaches the catch blocks below.
-					credentialsSyncService.ExecuteSync(token);
-
-					// The returned data is discarded; only the out sync id is kept, so the next
-					// run takes the incremental branch.
-					new SyncCredentials().GetAccountsDatav520(EnterpriseKey, 0, out strSyncId);
-					SaveLastId(strSyncId, CACHE_NAME);
+					RunFullLoad(token);
 				}
 				else
 				{
-					// Throws if the stored value is not an integer; the outer catch then records
-					// Failed and rethrows.
-					var lastSyncId = Convert.ToInt32(control.Value);
+					string strSyncId;
 					logger.InfoFormat("GetAccountsDataV520  lastSyncId: {0}", lastSyncId.ToString());
 					var accountsData = new SyncCredentials().GetAccountsDatav520(EnterpriseKey, lastSyncId, out strSyncId);
 					// Any other result type skips the update and leaves the stored id unchanged,
@@ -118,9 +110,10 @@
 						_credentialsSyncUtils.UpdateUsersCredentials(userscredentialsDto.UsersCredentialses);
 
 						logger.InfoFormat("SalveLastId, Credentials {0}", strSyncId);
-					    // Saved only after all four steps finish; an exception in any of them
-					    // leaves the previous id in place.
-					    SaveLastId(strSyncId, CACHE_NAME);
+					    // Reached only after all four steps finish; an exception in any of them
+					    // leaves the previous id in place, and so does a new id that could not
+					    // be read back. The next run then receives the same changes again.
+					    SaveUsableSyncId(strSyncId);
 						logger.InfoFormat("Final de sincronia de credentials");
 
 					}
@@ -161,6 +154,75 @@
 		}
 
 		/// <summary>
+		/// Reads the id left by the previous run. Returns false when there is no control row or
+		/// when its value is not an integer; in both cases the state of the cache is unknown and
+		/// only a full load can settle it.
+		/// </summary>
+		private bool TryReadStoredSyncId(out int lastSyncId)
+		{
+			lastSyncId = INITIAL_SYNC_ID;
+
+			var control = new RepositorioAdoControlUpdate().RetrieveByControlIdName(CACHE_NAME);
+
+			if (control == null)
+			{
+				logger.InfoFormat("Sem controlCredentialId, chamada GetAccountsData antigo");
+				return false;
+			}
+
+			var storedId = Convert.ToString(control.Value);
+
+			if (!int.TryParse(storedId, out lastSyncId))
+			{
+				logger.InfoFormat("controlCredentialId invalido ({0}), chamada GetAccountsData antigo", storedId);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads all credentials and saves the id from which the next run continues. The id is
+		/// obtained before the load, so a change made while the load runs is sent again by the
+		/// next incremental update instead of being lost.
+		/// </summary>
+		private void RunFullLoad(CancellationToken token)
+		{
+			string strSyncId;
+
+			// Only the out sync id is kept. The returned data is closed unread, so that it is
+			// not held open during the load.
+			var unusedData = new SyncCredentials().GetAccountsDatav520(EnterpriseKey, INITIAL_SYNC_ID, out strSyncId) as Stream;
+			if (unusedData != null)
+			{
+				unusedData.Dispose();
+			}
+
+			CheckForCancelationRequested(token);
+
+			new CredentialsSyncService().ExecuteSync(token);
+
+			SaveUsableSyncId(strSyncId);
+		}
+
+		/// <summary>
+		/// Saves the id only if TryReadStoredSyncId can read it back. Otherwise whatever is
+		/// stored stays as it is.
+		/// </summary>
+		private void SaveUsableSyncId(string syncId)
+		{
+			int parsedId;
+
+			if (!int.TryParse(syncId, out parsedId))
+			{
+				logger.InfoFormat("Id de sincronia invalido ({0}), id anterior mantido", syncId);
+				return;
+			}
+
+			SaveLastId(syncId, CACHE_NAME);
+		}
+
+		/// <summary>
 		/// For each removed user, alias rows keyed on the user's main id are deleted before the
 		/// user row itself. An empty list does nothing, and a null list throws on Count.
 		/// </summary>
